Rows in the advance-draw list barely show what state they are in. A completed draw turns grey, but its time label stays fully readable. The draw that is running looks exactly like an upcoming one. A row the player has switched on is marked only by the toggle's own checkmark. The row's appearance should follow its state: completed rows dimmed, text included, the running draw clearly marked, and selected rows visibly highlighted. Rows in none of these states keep their normal look. Without this, players cannot easily tell which draws they are paying for.

Today the row's look changes in one place only. When SET_Draw_Data sees the status "completed", it sets `GetComponent<Image>().color = Color.gray`, makes the toggle non-interactable and switches it off. The "running" branch sets CurrentDraw and switches the toggle off. The remaining branch does the same without CurrentDraw. Neither of those branches touches the row's colour or the time label. ToggleValueChanged changes only shared numbers on DC_AdvanceDraw_Hendler and the play-chips text; it never touches the row. So after a player selects three draws, the list looks the same as before apart from three small checkmarks.

That is the gap. The row's visual state should be derived from three things the row already knows: `status`, `CurrentDraw` and `Time_Toggle.isOn`. I want one method that reads those three and paints the row. It gets called whenever any of them can change, which is at the end of SET_Draw_Data and at the end of ToggleValueChanged. I prefer this to scattering colour assignments into each branch of both methods. ToggleValueChanged already has eight nested branches for the counting logic, and painting inside each of them would duplicate the style rules and make them easy to get out of sync.

The precedence needs a decision. A completed row wins over everything: grey background, dimmed time, normal weight. Among the others, a switched-on row shows the selected tint. That includes the running row, which the player can also switch on. A running row that is switched off shows the running tint. Any other row goes back to its own normal colour. The running draw also gets its time label in bold whether or not it is selected. That way it stays recognisable when the selected tint covers the running tint.

Going back to the normal colour needs one fact the code does not keep today: what the normal colour was. I capture the Image colour, the time text colour and its font style the first time the row is styled, and remember them. The capture has to be lazy rather than done in Awake. The scene builder creates rows with `AddComponent<DC_PFB_AdvanceDraw>()` and only afterwards wires TxtTime and Time_Toggle into the fields. Awake would run while TxtTime is still null. With a lazy capture, the first call of the styling method, from Start or from SET_Draw_Data, sees the wired references.

The capture also has to happen before anything is greyed. Today the completed branch writes Color.gray straight onto the Image. If that stayed, the first styling call on a completed row would record grey as the default. I therefore remove that direct assignment and let the styling method set the completed colour. The capture always runs first inside that method, so the default recorded is the row's own colour.

The colours are public serialized fields with initialisers. Rows made through AddComponent get usable values with no inspector setup, and a prefab can override them. The completed row colour defaults to Color.gray, so completed rows keep the same background they get today. Only the time label is new for them: a mid grey, 0.45 on each channel. The running tint defaults to a pale green (0.78, 0.95, 0.78) and the selected tint to a pale amber (1, 0.9, 0.55).

I deliberately do not change TxtTime.text, for example by appending a "running" word. The handler or other code may probably read the time label back when building the selection. Changing the text could then change what gets sent, so colour and font style carry the marking instead. For the same reason the play-chips text and every number on DC_AdvanceDraw_Hendler stay exactly as they are. Only the new call is appended after the existing if/else in ToggleValueChanged, so the counting logic runs unchanged before the row is restyled.

Start also calls the styling method, right after it hooks the listener. Depending on timing, SET_Draw_Data may run before Start, since the handler calls it right after creating the row. Calling the method in Start too makes the row styled and its defaults captured whichever order happens. Until SET_Draw_Data runs, `status` may still be null. I compare with `==` rather than `status.Equals` so that case just falls through to the normal look and cannot throw.

Take a completed slot as a first example. Today: background Color.gray, time label in its prefab colour, toggle locked and off. After the change: background still Color.gray, time label at (0.45, 0.45, 0.45), font style the prefab's own, toggle locked and off. If the toggle happened to be on, switching it off fires the listener and ToggleValueChanged restyles the row. `status` is already "completed" by then, so that pass and the final one from SET_Draw_Data agree.

A running slot as a second example. Today it looks like any open row whether the toggle is on or off. After SET_Draw_Data it now has the running tint and a bold time. When the player switches it on, the CurrentDraw branch raises the count and sets CurrentAdvance as before, and then the row takes the selected tint while the time stays bold. Switching it off again brings back the running tint.

For an ordinary open slot, switching on now shows the selected tint and switching off restores the captured default. Before, there was no colour change at all, and nothing ever put back the colour of a row that had once been greyed.

One thing to check is that every row object carries an Image component. The old code asked for one only on completed rows, and now every styling call uses it. The row root is a list entry with a background, so it probably has one. The scene builder should still be checked to confirm it adds an Image to each row.

The comments need updating so they stay true. The file header gains a description of the row styling. The ToggleValueChanged summary now mentions that the row is restyled after the count changes. The SET_Draw_Data summary now says that completed rows also dim their time, that the running row is tinted, and that every case ends by restyling.

A test should create a row and set status to "completed" through SET_Draw_Data. It should check that the Image is gray and the time colour is the completed time colour. For a "running" row it should check the running tint and the bold font style. Switching that row's toggle on should give the selected tint with the bold style kept. For a plain open row, switching on then off should restore the exact colour the Image had before the first call. The test should also confirm that NewCurrentPlayAmount, Seletced_Draw and the play-chips text come out identical to today's values in each of these sequences.

@@ -4,6 +4,9 @@
  * play-chips text. SET_Draw_Data fills the row from server data. Start must hook the listener
  * first, so that toggle resets made there also pass through ToggleValueChanged. A row for the
  * running draw (CurrentDraw) changes only the count and the CurrentAdvance flag.
+ * The row's background and time label follow its state: completed rows are greyed and their time
+ * dimmed, the running draw is tinted and its time shown in bold, and a switched-on row is tinted
+ * as selected. Other rows keep the colours they had when first styled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,18 @@
     [SerializeField] public Toggle Time_Toggle;
     public string status;
     public bool CurrentDraw;
+
+    [Header("Row Style")]
+    [SerializeField] public Color CompletedRowColor = Color.gray;
+    [SerializeField] public Color CompletedTimeColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [SerializeField] public Color RunningRowColor = new Color(0.78f, 0.95f, 0.78f, 1f);
+    [SerializeField] public Color SelectedRowColor = new Color(1f, 0.9f, 0.55f, 1f);
+
+    Image rowImage;
+    Color defaultRowColor;
+    Color defaultTimeColor;
+    FontStyle defaultTimeStyle;
+    bool defaultStyleCaptured;
     void Start()
     {
         Inst = this;
@@ -25,9 +40,59 @@
         {
             ToggleValueChanged(Time_Toggle);
         });
-    }
-    /// <summary>
-    /// The toggle's current isOn decides whether a draw is added or removed.
+        RefreshRowStyle();
+    }
+    /// <summary>
+    /// Remembers the row's own background, time colour and time style the first time it is
+    /// styled, so rows that are neither completed, running nor selected can go back to them.
+    /// </summary>
+    void CaptureDefaultStyle()
+    {
+        if (defaultStyleCaptured)
+        {
+            return;
+        }
+        rowImage = GetComponent<Image>();
+        defaultRowColor = rowImage.color;
+        defaultTimeColor = TxtTime.color;
+        defaultTimeStyle = TxtTime.fontStyle;
+        defaultStyleCaptured = true;
+    }
+    /// <summary>
+    /// Colours the row from its status, CurrentDraw and the toggle. Completed wins over selected,
+    /// and selected wins over running; the running draw keeps its bold time either way.
+    /// </summary>
+    void RefreshRowStyle()
+    {
+        CaptureDefaultStyle();
+
+        if (status == "completed")
+        {
+            rowImage.color = CompletedRowColor;
+            TxtTime.color = CompletedTimeColor;
+            TxtTime.fontStyle = defaultTimeStyle;
+            return;
+        }
+
+        TxtTime.color = defaultTimeColor;
+        TxtTime.fontStyle = CurrentDraw ? FontStyle.Bold : defaultTimeStyle;
+
+        if (Time_Toggle.isOn)
+        {
+            rowImage.color = SelectedRowColor;
+        }
+        else if (CurrentDraw)
+        {
+            rowImage.color = RunningRowColor;
+        }
+        else
+        {
+            rowImage.color = defaultRowColor;
+        }
+    }
+    /// <summary>
+    /// The toggle's current isOn decides whether a draw is added or removed; the row is restyled
+    /// afterwards.
     /// </summary>
     void ToggleValueChanged(Toggle change)
     {
@@ -118,11 +183,12 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// "completed" greys the row and locks the toggle, "running" marks CurrentDraw, and any other
-    /// status leaves the row selectable. Every case turns the toggle off, which fires the listener
-    /// only if it was on.
+        RefreshRowStyle();
+    }
+    /// <summary>
+    /// "completed" greys the row, dims its time and locks the toggle, "running" marks CurrentDraw
+    /// and tints the row, and any other status leaves the row selectable. Every case turns the
+    /// toggle off, which fires the listener only if it was on, and then restyles the row.
     /// </summary>
     public void SET_Draw_Data(JSONObject data)
     {
@@ -133,11 +199,8 @@
 
         if (status.Equals("completed"))
         {
-            GetComponent<Image>().color = Color.gray;
             Time_Toggle.interactable = false;
             Time_Toggle.isOn = false;
-
-
         }
         else if (status.Equals("running"))
         {
@@ -150,5 +213,6 @@
             Time_Toggle.interactable = true;
             Time_Toggle.isOn = false;
         }
+        RefreshRowStyle();
     }
 }
